When the security library cannot be loaded, reading it always opens a modal warning box, and the error itself is then thrown away. That suits a desktop screen, but a process with nobody in front of it either waits on a box no one can close or fails on the attempt to show one, and its code cannot find out what went wrong. Let a host choose to run without the box, and let any host ask for the error behind the latest failed load. Hosts that choose nothing must keep today's warning and the same returned value.

The LinearSeguranca getter has a single way of telling anyone that a load went wrong. Its catch block takes the exception, passes exception.Message to MessageBox.Show, and falls through to returning _linearSeguranca, which can still be null. After the box closes, the exception is gone. A caller receives null and has no means of asking why, because the type, the stack trace and any inner exception never leave the catch block.

That is reasonable for a desktop program, but this getter is also used away from the screens. DatabaseManager goes through it to build and test connections, and a helper in LinearMonitorCommons goes through it to ask whether a user exists. The latter probably runs inside a background service, which I would still confirm with whoever hosts it. In such a process the box either blocks the thread on something nobody sees, or, when Windows Forms knows the process is not user-interactive, MessageBox.Show throws InvalidOperationException. That second case is worse than it looks: it is thrown from inside the catch block, so it escapes the getter and hides the real cause.

So two things are missing: a switch for the box and a place where the error survives. I add ExibirAvisoSeguranca, true by default, and FalhaSeguranca, which holds the Exception and can only be set from inside the class. One without the other would be poor. A switch alone would turn a visible failure into a silent null, and a stored error alone would still leave the service stuck behind a modal box.

I considered deciding automatically from Environment.UserInteractive. It would spare hosts a line of setup, but it changes what existing processes get without their asking, and it misses a job that runs in an interactive session while nobody is watching. An explicit choice is clearer. I also considered letting the getter throw when the box is off. Callers such as VelriVelIni compare the result with null, so a new exception there would break a contract they already rely on. Returning null and keeping the error beside it fits what they do.

Both members are static, not settings on the Ini instance. The library reference is static itself, and Ini has a setter, so the shared instance can be replaced at any time. If the switch lived on that instance, assigning a fresh one would quietly restore the default and bring the box back in a service that had turned it off. Static state avoids that.

I keep the whole exception and not just its text. The load goes through an assembly loader, where the useful detail often sits in an inner exception, and a host that writes its own record will want that. In RegistraFalhaSeguranca the error is stored before the switch is checked and before any box opens. The order matters: if MessageBox.Show itself throws in a non-interactive process that left the default on, the original cause is already available in FalhaSeguranca.

A stored error also has to go away at the right time, or a host would read an old failure as a current one. The getter therefore sets FalhaSeguranca to null once it has passed the null check, which means the library is there. The setter clears it too, because an assigned value says nothing about an earlier load. Assigning null also clears it, and the next read that fails fills it again. Storing null on each successful read is one reference write, so I see no need to guard it.

Take a load that hands back null. Today the check throws with the text "Dll: Linear.Seguranca.Net.dll não inicializada, verifique!", the box shows that text, and the getter returns null. With the default setting the box, its title, its icon and the returned null are the same, and FalhaSeguranca.Message now holds that text as well. With ExibirAvisoSeguranca set to false, no box opens, the getter still returns null, and the text is in FalhaSeguranca.Message.

Take next a host with the switch off whose first read fails and whose second read succeeds, for instance because the library file has arrived in between. After the first read the result is null and FalhaSeguranca is set; after the second the result is the loaded object and FalhaSeguranca is null. Under the present lines the same sequence opens one box and leaves the code no trace of it. With several threads failing at once the last one to write wins, which is enough for a value described as the latest failure.

Tests should pin down that the switch starts as true, that a failing read with it off returns null without a box and leaves the exception in FalhaSeguranca, that assigning any object to LinearSeguranca clears it, and that replacing Ini does not alter the switch. Because the state is static, each test has to restore the switch and the library reference afterwards. The comments that promise a warning for every failure need adjusting too, since that now depends on the host.

@@ -2,7 +2,8 @@
  * Holds process-wide settings (server, database, port, engine, paths) in a lazily created shared
  * instance, plus a lazily loaded security library object. Ini creates the instance on first read
  * and can be replaced. LinearSeguranca builds a path under the repository folder and loads the
- * library once. It reports failures in a warning dialog instead of throwing.
+ * library once. It does not throw on failure: the error is kept in FalhaSeguranca and, unless the
+ * host turns ExibirAvisoSeguranca off, shown in a warning dialog.
  */
 using System;
 using System.IO;
@@ -54,6 +55,19 @@
         }
 
         /// <summary>
+        /// Whether a failed load of the security library opens the warning dialog. A process with
+        /// nobody at the screen turns it off and reads FalhaSeguranca instead. Static, so that
+        /// replacing Ini does not bring the dialog back.
+        /// </summary>
+        public static Boolean ExibirAvisoSeguranca { get; set; } = true;
+
+        /// <summary>
+        /// Error of the latest failed load of the security library. It is null before any failure
+        /// and again after a successful read of LinearSeguranca or an assignment to it.
+        /// </summary>
+        public static Exception FalhaSeguranca { get; private set; }
+
+        /// <summary>
         /// Cached result of the library load; once it is non-null it is reused and the path is not
         /// checked again.
         /// </summary>
@@ -81,21 +95,31 @@
                         _linearSeguranca = DBHelper.RecuperaAssembly(caminho, "Pelrivio.Seguranca.Net.Library");                            
                     }
 
-                    // Turns a null result from the load into the exception that leads to the
-                    // warning below.
+                    // Turns a null result from the load into an exception, so that it is reported
+                    // below like any other failure.
                     if (_linearSeguranca == null)
                         throw new Exception(@"Dll: Linear.Seguranca.Net.dll não inicializada, verifique!");
+
+                    // The library is available, so an earlier failure no longer applies.
+                    FalhaSeguranca = null;
                 }
                 catch (Exception exception)
                 {
-                    // Every error ends here: the user sees the message and the getter returns the
-                    // cached value, which can still be null, so callers must check it.
-                    MessageBox.Show(exception.Message, "Atenção - Fornecedor - 2", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Every error ends here: it is kept for the host, shown if the host wants the
+                    // dialog, and the getter returns the cached value, which can still be null,
+                    // so callers must check it.
+                    RegistraFalhaSeguranca(exception);
                 }
 
                 return _linearSeguranca;
             }
-            set { _linearSeguranca = value; }
+            set
+            {
+                _linearSeguranca = value;
+
+                // The stored error belongs to an earlier load, not to the assigned value.
+                FalhaSeguranca = null;
+            }
         }
 
         public Boolean LinearCloud { get; set; }
@@ -108,5 +132,19 @@
         /// Static, so it is shared by all instances, including any instance assigned to Ini.
         /// </summary>
         public static Boolean ConfiguracoesCarregadas { get; set; }
+
+        /// <summary>
+        /// Keeps the error of a failed library load and shows it when the dialog is enabled.
+        /// </summary>
+        private static void RegistraFalhaSeguranca(Exception exception)
+        {
+            // Stored first, so the cause is available even if the dialog cannot be opened.
+            FalhaSeguranca = exception;
+
+            if (!ExibirAvisoSeguranca)
+                return;
+
+            MessageBox.Show(exception.Message, "Atenção - Fornecedor - 2", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
